The plain-text team result list is meant to be pasted straight into an article or message, but teams with incomplete results spoil it. A team without a rank runs on in the same line as the ranked ones and reads like the next placing. Missing points leave a double space, a missing member name leaves an empty slot between commas, and a team without named members ends in empty brackets.

Within each class, unranked teams should stand on their own line below the ranking. Each entry should show only what is known, and an entry with nothing to show should be left out. Complete, ranked teams must read exactly as today.

Each class currently ends up as one string from GetRankingString, and GetReport joins the strings that are not blank with an empty line between them. Inside that string every team is one item in a comma-joined list, ordered by SelectedRank with nulls last. So a team without a rank simply follows the last ranked one, and the only sign that it has no placing is the missing number. In running text that is easy to overlook.

The second weakness is in how an entry is put together. There are two fixed templates, one with a member list and one without, and both print their spaces and brackets whether or not there is anything to put in them. The final Trim only cleans the outer ends. If SelectedPoints is null, the placeholder becomes empty and two spaces remain before the bracket. The member names come from DataCompetitor?.Fullname, which can be null, and string.Join turns a null into an empty item. A team with no competitors gets a bare pair of brackets.

Take a class where Alpha is ranked 1 with 250.0 points and members A and B, Delta is ranked 4 with 210.0, and Echo has no rank, no points and no members. Today this gives "1. Alpha 250.0 (A, B), 4. Delta 210.0, Echo  ()", with the double space. With the new lines it gives "1. Alpha 250.0 (A, B), 4. Delta 210.0", then a line break, then "Echo". A second case is Beta, ranked 2 with 240.5 and three members of whom the middle one has no competitor data: today "2. Beta 240.5 (C, , D)", afterwards "2. Beta 240.5 (C, D)".

For the split I put a small step between GetReport and GetRankingString. It divides a class's teams by whether SelectedRank is null, asks GetRankingString for each half and joins the results that are not blank with a single newline. The single newline matters, because the empty line already separates classes and using it here would make the unranked teams look like a class of their own. I copy the computed teams into a list first, since they are now walked twice and I do not want to assume that the sequence from context.Compute is cheap to repeat. A heading for the second line would be nice, but it needs a translated text, and a hard-coded word would be wrong in a localized report.

For the entry I replace both templates with one list of pieces: rank, name, points and bracketed members. Blank pieces are dropped and the rest are joined with a space. Patching the templates instead would need a variant for each combination of missing points and missing members. Points still go through string.Format with the invariant culture and the 0.0 pattern, which yields an empty string for null and works whether or not the property turns out to be nullable.

I deliberately keep the rule about who gets a member list. Teams ranked below third lose it, while the first three and unranked teams have it, because a null rank compares false with 3. Removing members from unranked teams would be tempting for brevity, but before any results exist the whole text consists of such teams, and the names are then the useful part. The comment above the condition therefore stays true.

One corner follows from dropping blank pieces. An unranked team with no name, no points and no named members used to print as "()" and now yields an empty string, which would leave a stray comma in the list. The final join therefore skips blank entries. A class that has only unranked teams produces just their line, with no leading newline, and a class with only ranked teams has no trailing one. ReportManager keeps a static instance and hands it out for team competitions; nothing about its construction changes.

Tests should pin down the two examples above, a fully ranked class whose text is identical before and after, a class with only unranked teams, and two classes where one has unranked teams, to fix the difference between the single newline and the empty line. The order among unranked teams probably stays as it is, since they still go through the same OrderByNullLast call, but that is worth an assertion too. The file's header comment speaks of one ranking line per group, so it has to describe the block instead.

@@ -1,7 +1,8 @@
 /*
  * Produces a plain-text team ranking from all teams of the competition, since class selection is
- * disabled. Teams are grouped by team class, and each group becomes one comma-joined ranking line.
- * Lines that are not blank are joined with a blank line between them.
+ * disabled. Teams are grouped by team class, and each group becomes one block: a comma-joined line
+ * of its ranked teams, then a line of its teams without a rank. Blocks that are not blank are
+ * joined with a blank line between them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,8 +32,20 @@
       {
          // Teams with a null TeamClass form a group of their own.
          IEnumerable<string> parts = context.Args.Competition.JumpingTeams.GroupBy(x => x.TeamClass)
-                                            .Select(x => GetRankingString(context.Compute[x]));
+                                            .Select(x => GetClassBlock(context.Compute[x]));
          return string.Join("\n\n", parts.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray());
+      }
+
+      // Teams without a rank get a line of their own, so that they do not read like the next placing.
+      private string GetClassBlock(IEnumerable<TeamComputed> teams)
+      {
+         List<TeamComputed> all = teams.ToList();
+         string[] lines =
+         {
+            GetRankingString(all.Where(x => x.SelectedRank != null)),
+            GetRankingString(all.Where(x => x.SelectedRank == null))
+         };
+         return string.Join("\n", lines.Where(x => !string.IsNullOrWhiteSpace(x)));
       }
 
       private string GetRankingString(IEnumerable<TeamComputed> teams)
@@ -41,30 +54,24 @@
          foreach (TeamComputed team in teams.OrderByNullLast(x => x.SelectedRank))
          {
             IEnumerable<string> competitors =
-               team.Model.Competitors.OrderByNullLast(x => x.GroupBib).Select(x => x.DataCompetitor?.Fullname);
+               team.Model.Competitors.OrderByNullLast(x => x.GroupBib).Select(x => x.DataCompetitor?.Fullname)
+                   .Where(x => !string.IsNullOrWhiteSpace(x));
             // Teams ranked 4th or lower lose their member list. Ranks 1 to 3 and unranked teams,
             // where a null rank compares false with 3, list their members in GroupBib order.
             // Example: rank 2 gives "2. Team 250.0 (A, B)" and rank 5 gives "5. Team 240.0".
-            if (team.SelectedRank > 3)
+            string members = team.SelectedRank > 3 ? "" : string.Join(", ", competitors);
+            // Pieces that are blank are left out together with their separator or brackets.
+            string[] pieces =
             {
-               contents.Add(string.Format(CultureInfo.InvariantCulture,
-                                          @"{0} {1} {2:0.0}",
-                                          team.SelectedRank == null ? "" : $"{team.SelectedRank}.",
-                                          team.Model.Name, team.SelectedPoints)
-                                   .Trim());
-            }
-            else
-            {
-               contents.Add(string.Format(CultureInfo.InvariantCulture,
-                                          @"{0} {1} {2:0.0} ({3})",
-                                          team.SelectedRank == null ? "" : $"{team.SelectedRank}.",
-                                          team.Model.Name, team.SelectedPoints,
-                                          string.Join(", ", competitors))
-                                   .Trim());
-            }
+               team.SelectedRank == null ? "" : $"{team.SelectedRank}.",
+               team.Model.Name,
+               string.Format(CultureInfo.InvariantCulture, @"{0:0.0}", team.SelectedPoints),
+               members.Length == 0 ? "" : $"({members})"
+            };
+            contents.Add(string.Join(" ", pieces.Where(x => !string.IsNullOrWhiteSpace(x))).Trim());
          }
 
-         return string.Join(", ", contents);
+         return string.Join(", ", contents.Where(x => !string.IsNullOrWhiteSpace(x)));
       }
    }
 }
